Every parameter lookup by `ParamSetType` goes through a dictionary that relies on the runtime's default equality for enum keys. Depending on the runtime and the enum's underlying type, that can allocate on each call. Definitions are requested one parameter at a time, so this adds up to needless garbage. Make the set lookup allocation-free everywhere, with the same results for callers.

Both constructors create `_paramSets` as a plain `Dictionary<ParamSetType, IParameterCollection>`, without saying how keys are compared. The dictionary therefore falls back to `EqualityComparer<ParamSetType>.Default`. `ParamSetType` is almost certainly an enum, and older .NET Framework runtimes have no specialised default comparer for enums, or have one only for some underlying types. There, hashing a key and comparing it with a stored one each box the value. Newer runtimes avoid this, so the cost depends on where the assembly runs, which nothing in these lines controls.

This matters because the lookup is on a frequent path. `FirmwareSpecification` calls `GetParamDefinition` with a set type, a parameter id and a channel, so the set is resolved again for each parameter requested, and it calls `GetParameterCollection` by set type as well. Both presumably end in a keyed lookup on `_paramSets`. Each allocation is small, but reading or writing a whole set of parameters repeats it many times for the same few keys.

I give the dictionary an explicit comparer, a private nested `ParamSetTypeComparer` that compares with `==` and hashes by casting to `int`. One shared instance is enough because it holds no state. I considered an array indexed by the enum's numeric value, which would skip hashing altogether, but that only works well if the values are small and dense, and I would have to check that first. Remembering the last set found would add mutable state to an object that several threads may well read. The comparer leaves the field's type alone, so anything that uses the protected `_paramSets` still compiles.

Take a key whose underlying value is 3, stored once and then looked up. Today the default comparer hashes and compares it, boxing on the runtimes described above, and finds the entry. With the new comparer the hash is simply 3, the comparison is a plain value test, and the same entry comes back with nothing allocated. A lookup for value 4 when only 3 is stored misses both ways. The cast is `unchecked`, so an enum with a wider underlying type, or a project built with overflow checking, cannot make hashing throw. Truncated values could only collide in the hash, and `==` still tells them apart.

Both constructors have to use the comparer, otherwise specifications built from code and those read from XML would perform differently. Key equality means the same as before, so adding a duplicate set type should still be rejected as it is now. A test should build specifications by each route, check that every stored set type returns its own collection, that an absent one still finds nothing, and that a duplicate still throws. Whether the allocation is really gone is best confirmed with an allocation profile on the oldest runtime the product supports.

@@ -50,7 +50,7 @@
 
         {
 
-            _paramSets = new Dictionary<ParamSetType, IParameterCollection>();
+            _paramSets = new Dictionary<ParamSetType, IParameterCollection>(ParamSetTypeComparer.Instance);
 
         }
 
@@ -60,7 +60,7 @@
 
         {
 
-            _paramSets = new Dictionary<ParamSetType, IParameterCollection>();
+            _paramSets = new Dictionary<ParamSetType, IParameterCollection>(ParamSetTypeComparer.Instance);
 
             // Unlike MemoryBlockSpecifications, this does not look for an enclosing start element
             // first; the reader must already be positioned before Version.
@@ -104,6 +104,46 @@
             return new ParameterSpecifications(xmlReader);
 
         }
+
+
+
+        #region Key Comparison
+
+        /// <summary>
+
+        /// Compares ParamSetType keys by value, so that a lookup does not box the key on any runtime.
+
+        /// </summary>
+
+        private sealed class ParamSetTypeComparer : IEqualityComparer<ParamSetType>
+
+        {
+
+            internal static readonly ParamSetTypeComparer Instance = new ParamSetTypeComparer();
+
+
+
+            public bool Equals(ParamSetType x, ParamSetType y)
+
+            {
+
+                return x == y;
+
+            }
+
+
+
+            public int GetHashCode(ParamSetType obj)
+
+            {
+
+                return unchecked((int)obj);
+
+            }
+
+        }
+
+        #endregion
 
 
 
